The face spa playthrough sends all six tool steps in one go and only looks at the tick sound as a total at the end. A step that ticks twice, or too early, can hide behind another that does not tick, and a failure does not say which step went wrong. The playthrough should confirm the tick count as each step finishes, including that pulling one brow hair does not complete the brow step. Locking is also only looked at for the shower head; the steam machine, tweezers, ApnSpr and cream should be shown to be locked at the start too.

The playthrough hands one long run of commands to a single run.Do call, from the cleanser drag to the last wait after the cream. Everything it knows about the order of the steps sits in the comment above that call. The checks come only once the whole sequence is over, and the comment itself describes the tick as a count of six Tools/gou plays for the level. That is a weak statement about a level whose point is that six steps complete one after another.

The weakness is that a total cannot tell which step produced which tick. Suppose the cleanser step plays Tools/gou twice and the shower step plays it not at all. The total is still six, so the present lines accept it. With the count taken step by step, the first step expects 1, finds 2, and fails there. The same goes for a tick that arrives a step late: today it is absorbed by the total, while a running count misses it at the step where it belongs.

I want the count taken where each step ends, so the long call becomes one call per step through a small helper that runs the commands and compares the Tools/gou plays so far with the number of steps done. The commands, their order and their waits stay exactly as they are, so the player's path through the level is the same. The alternative is to keep the single call and pick the record apart afterwards with run.After, as the shampoo and water checks do. That ties each check to a command prefix, and the tweezers are dragged four times under prefixes that partly repeat, so it would be harder to read and easier to get wrong. A running count needs no such matching.

This leans on run.Record holding the whole run rather than only the latest call. The guide sound is looked up there before the steps, and the steam sound after them, which suits a record that accumulates, but that still has to be confirmed in GameRun. The helper takes its commands as a params array and passes them straight on; run.Do already takes a variable number of strings, so that probably binds without any change there.

The brow step deserves a closer look because it is the one step made of two full carries. After the first hair reaches ggBc2d and the wait of 3 passes, three steps are done and the fourth is half done, so the count should still be 3. After the second hair it should be 4. Today a level that ticks on the first hair and stays silent on the second gives the same total as a correct one. Splitting the brow work into two calls with expected values 3 and 4 catches it. The four spots stay together in one call each for ApnSpr and the cream, since they are short presses under one wait.

The other gap is locking. The opening comment promises that a tool whose step is not yet reached stays put, yet the test on locked tools records positions only for SprinklerSpr and MildyWashSpr. If CreamSpr could be dragged from the very start, nothing there would notice. A theory over SteamMachineSpr, Tweezers1Spr, ApnSpr and CreamSpr covers the rest, each in a freshly loaded level so that one tool cannot disturb another's result.

In that theory I read the position straight after the drag, with no wait in between. A tool that moves and then flies home could be back in its place after a second, and would look locked. Checking at once, and also asking that nothing is recorded after the drag, separates a tool that refuses to move from one that merely returns. For CreamSpr, a drag that shifts it gives a position text different from the starting one, and the case fails under its own name.

What remains to check is whether all four tools are already on the tray and findable by name once the level has settled; the playthrough drags them by those same names, so they probably are. The opening comment should also mention the count after each step and the wider locking check, and the comment over the steps should say that every step ends in one tick. The existing checks on sounds stay, so the totals still back up the running count.

@@ -1,7 +1,8 @@
 /*
  * Plays the face spa level through all its tool steps to the finish, checking sounds, saved
- * progress and the finish particles, then checks that a tool whose step is not yet reached stays
- * put and a tool dropped off its target returns.
+ * progress and the finish particles, and counting the tick sound as each step ends. Then checks
+ * that every tool whose step is not yet reached stays put and a tool dropped off its target
+ * returns.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,13 @@
         return run.Do("wait 8");
     }
 
+    /// <summary>Runs some of the level's commands, then checks that one tick has played per step done.</summary>
+    static void Step(GameRun run, int done, params string[] commands)
+    {
+        run.Do(commands);
+        Assert.Equal(done, run.Record.Count(l => l == "audio play: Tools/gou"));
+    }
+
     static string Position(GameRun run, string name)
     {
         // Positions are compared as their ToString text, so a match means equal at the precision
@@ -28,15 +36,20 @@
     {
         GameRun run = Lv1();
         Assert.Contains(run.Record, l => l.StartsWith("audio play: VO/3 - guide/(spa)"));
-        // Six tool steps run in order: cleanser, shower, steam, two brow hairs each carried to
-        // ggBc2d, four spots pressed, then cream on the same four spots; this gives the counts
-        // below of six Tools/gou plays, two garbage plays and four LVAll/z plays.
-        run.Do("drag MildyWashSpr triggerBc2dList[0] 3", "wait 4", "drag SprinklerSpr triggerBc2dList[0] 2", "wait 4",
-            "drag SteamMachineSpr triggerBc2dList[2]", "wait 25",
-            "drag Tweezers1Spr brow/browGarbage1", "wait 2", "drag Tweezers1Spr ggBc2d 2", "wait 3",
-            "drag Tweezers1Spr brow/browGarbage2", "wait 2", "drag Tweezers1Spr ggBc2d 2", "wait 8",
-            "drag ApnSpr douGarbage1 pos", "drag ApnSpr douGarbage2 pos", "drag ApnSpr douGarbage3 pos", "drag ApnSpr douGarbage4 pos", "wait 6",
-            "drag CreamSpr douGarbage1", "drag CreamSpr douGarbage2", "drag CreamSpr douGarbage3", "drag CreamSpr douGarbage4", "wait 8");
+        // Six tool steps run in order, each ending in one Tools/gou play: cleanser, shower, steam,
+        // two brow hairs each carried to ggBc2d, four spots pressed, then cream on the same four
+        // spots; this gives the counts below of six Tools/gou plays, two garbage plays and four
+        // LVAll/z plays.
+        Step(run, 1, "drag MildyWashSpr triggerBc2dList[0] 3", "wait 4");
+        Step(run, 2, "drag SprinklerSpr triggerBc2dList[0] 2", "wait 4");
+        Step(run, 3, "drag SteamMachineSpr triggerBc2dList[2]", "wait 25");
+        // One hair of the two leaves the brow step open, so the count stays at three.
+        Step(run, 3, "drag Tweezers1Spr brow/browGarbage1", "wait 2", "drag Tweezers1Spr ggBc2d 2", "wait 3");
+        Step(run, 4, "drag Tweezers1Spr brow/browGarbage2", "wait 2", "drag Tweezers1Spr ggBc2d 2", "wait 8");
+        Step(run, 5, "drag ApnSpr douGarbage1 pos", "drag ApnSpr douGarbage2 pos",
+            "drag ApnSpr douGarbage3 pos", "drag ApnSpr douGarbage4 pos", "wait 6");
+        Step(run, 6, "drag CreamSpr douGarbage1", "drag CreamSpr douGarbage2",
+            "drag CreamSpr douGarbage3", "drag CreamSpr douGarbage4", "wait 8");
         Assert.Contains("audio play: LVAll/shampoo_use", run.After("drag MildyWashSpr"));
         Assert.Contains("audio play: Tools/water (loop)", run.After("drag SprinklerSpr"));
         Assert.Contains("audio play: LVAll/faceSteam (loop)", run.Record);
@@ -52,6 +65,21 @@
         Assert.NotNull(run.Pref("FloorExe"));
         Assert.True((bool)GameRun.Get(run.Component("FinishPs", "UnityEngine.ParticleSystem"), "isPlaying"));
         Assert.DoesNotContain(run.Record, l => l.StartsWith("exception") || l.StartsWith("error"));
+    }
+
+    [Theory]
+    [InlineData("SteamMachineSpr")]
+    [InlineData("Tweezers1Spr")]
+    [InlineData("ApnSpr")]
+    [InlineData("CreamSpr")]
+    public void TheToolsOfLaterStepsAreLockedAtTheStart(string tool)
+    {
+        GameRun run = Lv1();
+        string start = Position(run, tool);
+        // No wait after the drag: a tool that moved and is flying back must not pass as locked.
+        run.Do("drag " + tool + " triggerBc2dList[0]");
+        Assert.Equal(start, Position(run, tool));
+        Assert.Empty(run.After("drag " + tool));
     }
 
     [Fact]
